The download list can say whether one file needs downloading, but not how much is left overall. A download screen has to ask file by file and add the sizes itself, while other threads keep changing the answers, so the sum can mix old and new states. Make it possible to get, in one consistent step, the number and size of files still to be fetched over HTTP, the share that comes out of the big packages, the HTTP total, and how many files still await their MD5 check. Existing answers must stay the same.

The class answers the download question one file at a time. NeedDownload takes a path, finds the entry, returns needDownLoad once bChecked is set, and until then compares the client's version with iVersion. NeedHttpDownload adds the condition that the flag is not EFileFlag.None. There is no answer for the list as a whole, yet that is the first thing a download screen wants: how many files, how many megabytes, and how far along we are.

A caller can build the sum from outside. The program already reads ServerListCount to know how many files to check, and entries can be fetched by id, so a loop from 0 upwards with a question per entry would work on a quiet list. The trouble is that the list is not quiet. Every question takes and releases m_Locker separately, so files finish and MD5 results arrive between two steps of the loop, and the result describes no single moment.

The single answers have a smaller form of the same problem. NeedHttpDownload looks the entry up once through GetFileFlag and a second time through NeedDownload, so the flag and the need can come from different entries if the list is replaced in between. NeedDownload reads bChecked and needDownLoad after the lookup has returned, with no lock held in its own body.

The writers matter as well. SetFileNeedDownLoad sets needDownLoad and then bChecked outside any lock. UpdateNeedDownLoad sets both flags first and enters m_Locker only to record the client version. A count that holds the lock would still not be protected from these two, because they change the flags without asking for it. So a method that merely loops under the lock would look consistent without being so.

That settles the shape. The counting happens inside the class under m_Locker, and the two methods that change download state do their lookup and all their writes under the same lock. In UpdateNeedDownLoad the flags and the client version then change together, so nobody who holds the lock can find a file marked as done whose version is not yet recorded.

I want one rule for whether an entry needs a download, not a second copy inside the loop. The rule moves into EntryNeedsDownload, which takes the entry and is called with the lock held. NeedDownload, NeedHttpDownload and the new GetDownloadSummary all use it, so the total cannot drift from the answers for single files. It asks for the client version by the entry's own FileName, which is the name the path was matched against, so the comparison is the one made today.

The alternative I consider seriously is keeping running totals and adjusting them whenever something changes. Reading them would be cheap, but every place that touches the server list, the client versions or the flags would have to keep them right. The fields of stFileVersion are public too, so code that holds an entry can set needDownLoad directly and a stored total would silently go wrong. Counting on request has no such state. It costs a pass over the whole list under the lock, which the comment on the method says, so a screen should ask when it refreshes its numbers and not once per file.

The result is a small object, stDownloadSummary, filled once and not connected to the list afterwards. It holds the count and size left, the part of that with the flag DowmLoadFile, the count and size of all HTTP files, and the number of those without an MD5 result. The package share is worth separating because those files are fetched by byte range and the others are published on their own, so the two are probably handled differently. The rest is a subtraction, and files done so far are the total minus what is left.

The unchecked number deserves its own field because it says how far to trust the others. Before the MD5 comparison the need is only a guess from version numbers. A file with the right version may turn out to be damaged and add to what is left, and a file with no recorded version may turn out to be fine and drop out. For that reason I count every unchecked HTTP file, not just those currently believed to be needed.

Take three entries, with the first at id 0. The first is a DowmLoadFile of 1000 bytes, version 3, and the client has version 3. The second is a PublishFile of 500 bytes, version 2, unknown to the client. The third has EFileFlag.None and is also unknown to the client. None is checked. Today NeedHttpDownload gives false, true and false, and the caller has to do the adding. It gives the same three answers afterwards, and the summary reports 1 file and 500 bytes left, 0 of them from a package, a total of 2 files and 1500 bytes, and 2 unchecked.

Now the MD5 check finds the first file damaged and calls SetFileNeedDownLoad(0, true). The summary moves to 2 files and 1500 bytes left, of which 1 file and 1000 bytes come from a package, with 1 unchecked. When the second file lands and UpdateNeedDownLoad runs for it, 1 file and 1000 bytes are left and nothing is unchecked, while the total stays at 2 files and 1500 bytes. The third entry never appears in any figure, although plain NeedDownload is true for it, because it is not fetched over HTTP.

Some edges need care. The sizes are summed as long, since bytesLen is an int and a large game's resources can pass what an int holds. An empty list gives zeros throughout, so a caller computing a percentage has to allow for a total of 0. An unknown path still gives false from both question methods, and an unknown path or id still leaves both update methods without effect. The new code calls GetFileVersion and GetClientFileVersion while already holding m_Locker; a C# lock can be taken again by the thread that owns it, and only one lock is involved, so this adds no deadlock.

No existing signature changes, and what callers pass and receive today stays as it is. The Lua side reaches this class through generated bindings, so a Lua screen will probably need those regenerated before it can ask for the summary; C# code can call it directly. Nothing here touches what is read from or written to any list.

A test should pin the three-entry example through all its steps, and also check that iLeftCount equals the number of names for which NeedHttpDownload is true, with a mix of flags and of checked and unchecked entries. Two files whose sizes together exceed the int range would guard the long sums. A threaded test could call UpdateNeedDownLoad from several workers while another thread keeps taking summaries, and assert that the count left never rises and ends at 0. That one can only catch a mistake by chance, so I would rely mainly on the rule that every change of download state in these methods happens under m_Locker.

@@ -50,6 +50,33 @@
         }
 
         /// <summary>
+        /// How much of the server list is left to fetch over HTTP, as counted at one moment.
+        /// </summary>
+        public class stDownloadSummary
+        {
+            /// <summary>
+            /// Files that need an HTTP download, and their size.
+            /// </summary>
+            public int iLeftCount = 0;
+            public long lLeftBytes = 0;
+            /// <summary>
+            /// The part of them fetched by byte range out of a ResData.bytes (DowmLoadFile).
+            /// </summary>
+            public int iLeftPackageCount = 0;
+            public long lLeftPackageBytes = 0;
+            /// <summary>
+            /// All files fetched over HTTP, needed or not (not the files of the app, EFileFlag.None).
+            /// </summary>
+            public int iTotalCount = 0;
+            public long lTotalBytes = 0;
+            /// <summary>
+            /// How many of all these files have no MD5 result yet. Until it is 0 the numbers left
+            /// rest partly on the version comparison and can still change either way.
+            /// </summary>
+            public int iUncheckedCount = 0;
+        }
+
+        /// <summary>
         /// Orders the server list by file name (ordinal), so names are found by binary search.
         /// </summary>
         public class stFileVersionSort : IComparer<stFileVersion>
@@ -227,6 +254,16 @@
 
         #region 查询
         /// <summary>
+        /// The MD5 result of the entry, or before the check whether the client's version differs.
+        /// Call under m_Locker.
+        /// </summary>
+        protected bool EntryNeedsDownload(stFileVersion version)
+        {
+            if (version.bChecked) return version.needDownLoad;
+            return GetClientFileVersion(ref version.FileName) != version.iVersion;
+        }
+
+        /// <summary>
         /// Index in the server list, or a negative number. Call under m_Locker.
         /// </summary>
         protected int FindIndex(string path)
@@ -330,10 +367,11 @@
         /// </summary>
         public bool NeedDownload(ref string path)
         {
-            stFileVersion version = GetFileVersion(ref path);
-            if (version == null) return false;
-            if (version.bChecked) return version.needDownLoad;
-            return GetClientFileVersion(ref path) != version.iVersion;
+            lock (m_Locker)
+            {
+                stFileVersion version = GetFileVersion(ref path);
+                return version != null && EntryNeedsDownload(version);
+            }
         }
 
         public bool IsNeedDownLoad(string path)
@@ -346,17 +384,51 @@
         /// </summary>
         public bool NeedHttpDownload(ref string path)
         {
-            return GetFileFlag(ref path) != EFileFlag.None && NeedDownload(ref path);
+            lock (m_Locker)
+            {
+                stFileVersion version = GetFileVersion(ref path);
+                return version != null && version.eFileFlag != EFileFlag.None && EntryNeedsDownload(version);
+            }
+        }
+
+        /// <summary>
+        /// Counts what NeedHttpDownload answers for every file, with the sizes, in one step.
+        /// Goes through the whole server list under the lock.
+        /// </summary>
+        public stDownloadSummary GetDownloadSummary()
+        {
+            stDownloadSummary summary = new stDownloadSummary();
+            lock (m_Locker)
+            {
+                for (int i = 0; i < m_ltServerList.Count; i++)
+                {
+                    stFileVersion version = m_ltServerList[i];
+                    if (version.eFileFlag == EFileFlag.None) continue;
+                    summary.iTotalCount++;
+                    summary.lTotalBytes += version.bytesLen;
+                    if (!version.bChecked) summary.iUncheckedCount++;
+                    if (!EntryNeedsDownload(version)) continue;
+                    summary.iLeftCount++;
+                    summary.lLeftBytes += version.bytesLen;
+                    if (version.eFileFlag != EFileFlag.DowmLoadFile) continue;
+                    summary.iLeftPackageCount++;
+                    summary.lLeftPackageBytes += version.bytesLen;
+                }
+            }
+            return summary;
         }
         #endregion
 
         #region 修改
         public void SetFileNeedDownLoad(int id, bool needDownload)
         {
-            stFileVersion version = GetFileVersion(id);
-            if (version == null) return;
-            version.needDownLoad = needDownload;
-            version.bChecked = true;
+            lock (m_Locker)
+            {
+                stFileVersion version = GetFileVersion(id);
+                if (version == null) return;
+                version.needDownLoad = needDownload;
+                version.bChecked = true;
+            }
         }
 
         /// <summary>
@@ -364,12 +436,12 @@
         /// </summary>
         public void UpdateNeedDownLoad(ref string path)
         {
-            stFileVersion version = GetFileVersion(ref path);
-            if (version == null) return;
-            version.needDownLoad = false;
-            version.bChecked = true;
-            lock (m_Locker)
-            {
+            lock (m_Locker)
+            {
+                stFileVersion version = GetFileVersion(ref path);
+                if (version == null) return;
+                version.needDownLoad = false;
+                version.bChecked = true;
                 m_ClientVersions[version.FileName] = version.iVersion;
             }
         }
